When the repeater's source is an observable collection, any change to it, even one added or removed item, throws away every row and builds them all again. Rows whose items did not change lose whatever only their view holds: typed text, focus, an expanded section. A change should touch only the rows it concerns: rows of items that stay keep their view, including when they change position. A replaced item must still get a fresh view, even if the same object is put back, and a reset, a new source or a new template must still rebuild everything.

The cause sits in the collection handler. Whatever the event says, it ends in Populate, either directly or through Device.BeginInvokeOnMainThread, and Populate starts with Children.Clear and then calls CreateItemView for every item. The event arguments are never looked at, so adding one item costs exactly as much as assigning a whole new source, and every view on screen is a new object afterwards.

Take a source of A, B and C, with X inserted at index 1. Today the three existing views are cleared and four are created, for A, X, B and C. If the user was typing in B's row, that text lives in a view that is gone unless it was already bound back to the item. What I want is that the views of A, B and C survive, CreateItemView runs once, for X, and its view lands at position 1.

Removal is the other common case. With A, B, C and A taken out, the present code clears three views and makes two. Afterwards only A's view should be dropped, with B and C neither recreated nor detached. This matters in practice because the firmware page assigns collections of downloaded firmwares and firmwares to download to two such repeaters; if those are observable, which is probably the case, each finished download redraws both lists completely.

The obvious way would be to replay the event: insert at NewStartingIndex, remove at OldStartingIndex. I decide against it because of the threading the handler already deals with. A change may arrive off the main thread and be applied later. If two changes happen before the first is handled, or the source is swapped in between, a rebuild already shows the later state and replaying the queued event would apply it a second time. The existing comment promises the views come from the items the source holds at that moment, and I want to keep that promise.

So I compare instead. The repeater remembers which items its children show, in the same order, in shownItems. When a change is handled, it takes the source's current items, removes the views whose items are gone, then walks the current items and makes or moves a view wherever the position does not match yet. A second queued event for a state that is already shown finds nothing to do, unless it is a replacement or a reset, which rebuild their views again harmlessly.

The order of those two passes is deliberate. If I walked the positions first, removing A from A, B, C would pull B in front of A and then C in front of A, detaching two views that have no reason to move. By dropping A first, B is already at 0 and C at 1, and the second pass leaves both alone. Only a real reorder moves views, and then the same view object is taken out and put back in, so its own state goes with it, though native focus may be lost on the way.

Deciding whether two items are the same needs care. Equals is wrong for classes that define their own equality: a different instance with equal content would keep a view bound to the old instance and miss later changes on the new one. For reference types I therefore compare references, and for value types, where boxing makes references meaningless, the default equality comparer. In the worst case a reference comparison recreates a view, which is no more than happens today.

The same item may be in the source more than once. The removal pass matches each shown item against a copy of the current items and strikes off the match, so two occurrences account for two views and not more. If one of two occurrences of the same object is removed, the later view goes; the two cannot be told apart by item, and both are bound to the same object anyway.

Replacement needs its own step. Assigning an item back to its own slot is a known way to force a redraw of an object that does not announce its property changes, and a pure comparison would see nothing different there. For a Replace action I first drop every view whose item is among the event's OldItems, so the following passes build them anew. With A, B and B assigned over itself, B's view is new and A's stays. If B occurs twice, both of its views are refreshed, as they are now.

A Reset tells nothing about what changed, so it keeps going through Populate, and so do a new source and a new template. Populate therefore keeps its meaning as the full rebuild, which matters because it is protected and the derived repeaters may call it. It only has to keep shownItems in step: clear it with the children, and add each item after its view has been made and added, so a template that throws halfway leaves the list and the children agreeing.

Derived classes can also touch Children directly, and then positions in shownItems would no longer match. When the two counts differ, the handler falls back to Populate, which gives exactly the present result. The same fallback covers a source or template that is null by the time a queued change is handled.

There is one difference that callers can notice besides the kept views: CreateItemView no longer runs for every item on each change. A row whose item changes silently is not redrawn just because a neighbour was added, and an override or selector that depends on an item's position would not be asked again. Replacing the item or raising a reset covers the first case. Whether RenritoRepeater or SimpleTextRepeater styles by position still has to be checked; probably they only depend on the item. The class comment and the one on CreateItemView should say how long a view is kept.

The comparison is quadratic in the worst case, but for ordinary adds and removals each match is found near the front of the remaining items, and a stack that makes one view per item is not meant for very long sources. Creating views costs far more than comparing references, so I keep simple lists over an index structure.

Tests should hold on to view instances and compare them by reference: after an insert, a removal and a move, the surviving items have the same views in the right order. Setting an item onto its own slot should yield a new view for it and the old ones for its neighbours; a reset should yield only new views. A source with the same object twice, and one with equal but distinct objects, pin down the sameness rule. An array source such as the one the timesheet test assigns raises no change events and goes through Populate alone, so it gets one view per item as before.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A stack that shows one view per item of its ItemsSource, each made by the ItemTemplate and
     /// bound to its item. The template may make a View or a ViewCell (whose View is shown). When
-    /// the source is an observable collection, the views follow its changes. Tapping an item's view
+    /// the source is an observable collection, the views follow its changes; an item that stays in
+    /// the source keeps its view, unless it is replaced or the source is reset. Tapping an item's view
     /// raises ItemTapped and runs ItemClickCommand with the item.
     /// </summary>
     public class RepeaterView<T> : StackLayout
@@ -28,6 +29,11 @@
 
         private readonly Command<object> itemTappedCommand;
 
+        /// <summary>
+        /// The items whose views are in Children, in the same order.
+        /// </summary>
+        private readonly List<T> shownItems = new List<T>();
+
         public RepeaterView()
         {
             this.Spacing = 0;
@@ -61,7 +67,8 @@
         }
 
         /// <summary>
-        /// Makes the view of one item from the template, bound to the item.
+        /// Makes the view of one item from the template, bound to the item. The view is kept while
+        /// other items of the source come, go or move, so it should not depend on the item's position.
         /// </summary>
         protected virtual View CreateItemView(T item)
         {
@@ -110,6 +117,7 @@
         protected void Populate()
         {
             this.Children.Clear();
+            this.shownItems.Clear();
 
             if (this.ItemsSource == null || this.ItemTemplate == null)
             {
@@ -119,6 +127,7 @@
             foreach (T item in this.ItemsSource.ToList())
             {
                 this.Children.Add(this.CreateItemView(item));
+                this.shownItems.Add(item);
             }
         }
 
@@ -139,25 +148,138 @@
             repeater.Populate();
         }
 
+        /// <summary>
+        /// Objects are compared by reference, as an equal but different object needs its own binding.
+        /// </summary>
+        private static bool IsSameItem(T first, T second)
+        {
+            return typeof(T).IsValueType
+                ? EqualityComparer<T>.Default.Equals(first, second)
+                : ReferenceEquals(first, second);
+        }
+
         private static void OnItemTemplateChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((RepeaterView<T>)bindable).Populate();
         }
 
         /// <summary>
-        /// Collections may change on any thread; the views are rebuilt on the main thread from the
+        /// Collections may change on any thread; the views are updated on the main thread to the
         /// items the source holds then.
         /// </summary>
         private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (Device.IsInvokeRequired)
             {
-                Device.BeginInvokeOnMainThread(this.Populate);
+                Device.BeginInvokeOnMainThread(() => this.ApplyChange(e));
             }
             else
             {
+                this.ApplyChange(e);
+            }
+        }
+
+        /// <summary>
+        /// Brings the views in line with ItemsSource, keeping those of the items that stay. The
+        /// positions in the event are not used, as the source may have changed again since.
+        /// </summary>
+        private void ApplyChange(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || this.ItemsSource == null
+                || this.ItemTemplate == null
+                || this.Children.Count != this.shownItems.Count)
+            {
                 this.Populate();
-            }
+                return;
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                this.RemoveReplacedViews(e.OldItems);
+            }
+
+            List<T> items = this.ItemsSource.ToList();
+            this.RemoveMissingViews(items);
+            this.PlaceViews(items);
+        }
+
+        /// <summary>
+        /// Drops the views of replaced items, so that an item put back in its own place is shown anew.
+        /// </summary>
+        private void RemoveReplacedViews(IList replacedItems)
+        {
+            List<T> replaced = replacedItems.OfType<T>().ToList();
+
+            for (int index = this.shownItems.Count - 1; index >= 0; index--)
+            {
+                T shownItem = this.shownItems[index];
+                if (replaced.Exists(item => IsSameItem(item, shownItem)))
+                {
+                    this.RemoveViewAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the views whose items are no longer among the given ones.
+        /// </summary>
+        private void RemoveMissingViews(List<T> items)
+        {
+            var remaining = new List<T>(items);
+            int index = 0;
+
+            while (index < this.shownItems.Count)
+            {
+                T shownItem = this.shownItems[index];
+                int match = remaining.FindIndex(item => IsSameItem(item, shownItem));
+                if (match < 0)
+                {
+                    this.RemoveViewAt(index);
+                }
+                else
+                {
+                    // An item held twice keeps two views, so each match counts once.
+                    remaining.RemoveAt(match);
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a view at the position of each item, moving the one it has or making a new one.
+        /// </summary>
+        private void PlaceViews(List<T> items)
+        {
+            for (int index = 0; index < items.Count; index++)
+            {
+                T item = items[index];
+                int shownIndex = this.shownItems.FindIndex(index, shownItem => IsSameItem(shownItem, item));
+                if (shownIndex == index)
+                {
+                    continue;
+                }
+
+                View view;
+                if (shownIndex < 0)
+                {
+                    view = this.CreateItemView(item);
+                }
+                else
+                {
+                    view = this.Children[shownIndex];
+                    this.RemoveViewAt(shownIndex);
+                }
+
+                this.Children.Insert(index, view);
+                this.shownItems.Insert(index, item);
+            }
+        }
+
+        private void RemoveViewAt(int index)
+        {
+            this.Children.RemoveAt(index);
+            this.shownItems.RemoveAt(index);
         }
 
         private void OnItemTapped(object parameter)
